The test for the rule that a slot must be at least two hours ahead always asks for half past the current hour. In the second half of every hour that time has already passed, so a basket that only refused past slots would still go green. Nothing checks that a later slot today is accepted either, and a run just before midnight can slip into the next day halfway through. The test should always try a slot that is still to come but under two hours away, show that a later one is taken when the day allows it, and not depend on the hour it runs.

The weakness is in the time TwoHourRule asks for. It picks today and answers the time picker with now.Hour and 30, and the comment calls that less than two hours ahead. That is true only in the loosest sense. From half past onwards the time lies in the past, and a refusal then says nothing about a two-hour margin.

Take a run on a Tuesday at 13:10. The test asks for 13:30, twenty minutes ahead, which is a fair probe. At 13:45 it still asks for 13:30, now a quarter of an hour gone. If the app's check shrank to refusing only times before now, and kept its message, the first run would catch it and the second would pass. The strength of the test depends on the minute it starts.

Half past the next hour does not have that flaw. Measured from the moment the clock is read, it is more than 30 and at most 90 minutes away, whatever the minute. At 13:45 that is 14:30, 45 minutes ahead; at 13:00 it is 90 minutes ahead. If the hour turns while the app is launching, the slot is still ahead and still inside the margin. I keep the current hour's slot too, because refusing a time that may have passed is worth keeping, so both go through the same steps: pick the date, see the picker, answer, expect the alert, and find the row back on its prompt.

The next hour has to exist today, though. At 23:00 or later now.Hour + 1 is 24, which no picker offers. The test already has a way out of an unsuitable today: when it is Sunday, it moves the process to another time zone. I widen that condition to cover the last hour of the day, so a usable now is one that is not on Sunday and whose hour is below 23.

The two zones in use today are not enough for the wider condition. Kiritimati and Pago Pago are 25 hours apart, so their clocks show neighbouring hours. When Kiritimati reaches 23:00 on a Monday, Pago Pago is at 22:00 on Sunday, and neither will do. Putting UTC in front closes the gap. If UTC is on Sunday before 10:00, Pago Pago is on Saturday between 13:00 and 22:59; from 10:00 on, Kiritimati is already on Monday and no later than 13:59. If UTC is merely in its last hour, the other two sit around midday on different dates, so at most one of them is on Sunday.

The same condition takes care of midnight. At present DateTime.Now is read afresh for the weekday, for the month, for the day and again for the argument, and the date is used only after the app has launched and the basket is filled. Started at 23:58, the run could pick a day that is already yesterday. I read the clock once per zone, test that value and pass the same value on. Since its hour is below 23, more than an hour remains before the date can change, which should be ample for the setup.

The other half of the rule also needs pinning. An app that refused every slot today with the two-hour text would satisfy the test as it stands. So after the refusals I ask for half past the third hour on, which is between two and a half and three and a half hours ahead, and expect the row to show that date and time. At 13:45 this is 16:30. It fits only while the hour is below 21, so from 21:00 the test stops after the refusals. I prefer that to demanding an earlier hour from the zones, because around 09:00 UTC on a Sunday no zone is both off Sunday and early enough.

December stays as it is: from the 21st to the 31st today cannot be picked, and the rule is not exercised. I leave that out of the zone choice on purpose. If a zone already on 21 December were rejected, the loop could go on to one that is still on Sunday the 20th and run the rule there. The range is also spelled out in Next, so I give it one definition that both places use, with the same bounds.

Changing TZ may have no effect on some platforms, and then a Sunday run would fail on an unexpected alert deep in the scenario. An assertion just before the rule runs, carrying the time it saw, makes that cause plain. It sits inside the December check, so it cannot fail on days when the rule is skipped anyway.

The finally block still restores the original zone on every path. What still has to be confirmed by running it is that the app takes the later slot for take-away. The rule's wording suggests it does, and the store is posted as open until 23:59, so the picker should offer that hour.

@@ -36,7 +36,7 @@
 			// Starts three days ahead and steps a day at a time; a matching weekday that falls on
 			// 21-31 December is skipped, so the next one, in January, is returned.
 			var d = DateTime.Today.AddDays(3);
-			while (d.DayOfWeek != day || d.Month == 12 && d.Day >= 21)
+			while (d.DayOfWeek != day || YearEnd(d))
 				d = d.AddDays(1);
 			return d;
 		}
@@ -223,23 +223,31 @@
 			Assert.Equal(new[] { "00" }, new DateTimeHelper().GetHours(day, 14)[1] as IEnumerable<object>);
 		}
 
-		// Today can be picked only when the date rules admit it (take-away, not Sunday, not 21-31 December):
-		// on a Sunday here the test moves to a time zone where today is Saturday or Monday.
+		// Today can be picked only when the date rules admit it (take-away, not Sunday, not 21-31 December),
+		// and a slot that is still to come needs an hour after the current one: on a Sunday or from 23:00
+		// here the test moves to a time zone where it is neither.
 		[Fact]
 		public void ASlotLessThanTwoHoursAheadIsRefused()
 		{
 			var zone = Environment.GetEnvironmentVariable("TZ");
 			try
 			{
-				// Kiritimati is far ahead of UTC and Pago Pago far behind. The second zone is
-				// tried only if the first still gives Sunday, so one of them moves today off
-				// Sunday.
-				foreach (var other in new[] { "Pacific/Kiritimati", "Pacific/Pago_Pago" })
-					if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-						SetZone(other);
+				// Kiritimati is far ahead of UTC and Pago Pago far behind. Each zone is tried only
+				// if the one before doesn't fit, and at any moment one of the three does.
+				var now = DateTime.Now;
+				foreach (var other in new[] { "UTC", "Pacific/Kiritimati", "Pacific/Pago_Pago" })
+				{
+					if (HasNextHour(now))
+						break;
+					SetZone(other);
+					now = DateTime.Now;
+				}
 				// From 21 to 31 December today can't be picked, so the rule isn't exercised.
-				if (!(DateTime.Now.Month == 12 && DateTime.Now.Day >= 21))
-					TwoHourRule(DateTime.Now);
+				if (!YearEnd(now))
+				{
+					Assert.True(HasNextHour(now), "no time zone with a usable today, last tried at " + now);
+					TwoHourRule(now);
+				}
 			}
 			finally { SetZone(zone); }
 		}
@@ -251,6 +259,18 @@
 			TimeZoneInfo.ClearCachedData();
 		}
 
+		// 21-31 December, when no date can be picked.
+		static bool YearEnd(DateTime d)
+		{
+			return d.Month == 12 && d.Day >= 21;
+		}
+
+		// Not Sunday, and the next hour is still today; midnight is then over an hour away as well.
+		static bool HasNextHour(DateTime now)
+		{
+			return now.DayOfWeek != DayOfWeek.Sunday && now.Hour < 23;
+		}
+
 		static void TwoHourRule(DateTime now)
 		{
 			Launch();
@@ -258,13 +278,25 @@
 			Post(Store.Url, "standin/stores/30", "{\"Schedules\":[{\"DayOfWeek\":" + (int)now.DayOfWeek + ",\"OpeningTime\":\"00:00:00\",\"ClosingTime\":\"23:59:00\"}]}");
 			OpenBasket();
 			Tap("Delivery"); Tap("TakeAway");
-			PickDate(now);
-			Shows("-- picker");
-			// Half past the current hour is less than two hours ahead, so the slot must be
-			// refused.
-			Answer(now.Hour + " 30");
-			Alert("δύο ωρών");
-			Shows("] " + Slot + "\n");
+			// Half past the current hour may be over already; half past the next one is always 30 to
+			// 90 minutes ahead. Both must be refused.
+			foreach (var hour in new[] { now.Hour, now.Hour + 1 })
+			{
+				PickDate(now);
+				Shows("-- picker");
+				Answer(hour + " 30");
+				Alert("δύο ωρών");
+				Shows("] " + Slot + "\n");
+			}
+			// Three hours on, half past is at least two and a half hours ahead and is accepted. From
+			// 21:00 today has no such slot left.
+			if (now.Hour < 21)
+			{
+				PickDate(now);
+				Shows("-- picker");
+				Answer((now.Hour + 3) + " 30");
+				Shows("] " + now.Date.AddHours(now.Hour + 3.5).ToString("dd/MM/yyyy HH:mm") + "\n");
+			}
 			Assert.Empty(Presenter.Errors);
 		}
 
